When a lookup by code on IRelationalMaster finds nothing usable, the caller cannot tell whether the code does not exist or belongs to a locked row. Entry screens therefore cannot give the user the right reason, and someone may try to register a code that is already there. For each lookup by code that takes isGetLockedItem (会計, 事業, 科目, 補助科目 and 小科目), callers should be able to ask whether the code exists only as a locked row. Existing lookups, their results and the classes implementing the interface must keep working unchanged.

The lookups by code, GetMgr, GetBu, GetKmk, GetHojo and GetSho, all end with isGetLockedItem, which defaults to false. Its comment says to pass true to fetch locked rows and false otherwise. With false, a code that belongs to a locked row and a code that was never registered should both come back as null. The result therefore does not carry the reason for the failure. PatternJournalElementsPanel makes all five of these lookups with false, so this is the situation in which a user types a code and gets no row.

The information is already reachable, because the same lookup can be repeated with true. What is missing is a named place for that second question. Each screen would otherwise have to write the pair of calls itself, and it is easy to get wrong. A caller who only passes true learns that some row exists, but not whether that row is locked. I want one boolean question per kind of master, answered in the same way for each of them.

The obvious home is the interface itself, but ClientDataSource implements IRelationalMaster, so a new abstract member would stop it from compiling. A member with a default body would avoid that, but it needs a language version and a runtime that support default interface members, and I do not want to rest on that here. Extension methods next to the interface need nothing from the implementer, and they read like members at the call site. They use only the lookups that the interface already declares, so the lock rule stays in the implementation.

Each question is true when the lookup with false returns null and the lookup with true returns a row. Take the 科目 code "205" on a locked row: today GetKmk("205") gives null, and GetKmk("205", true) gives the row. IsKmkLocked("205") therefore returns true. For "999", which is not registered, both lookups give null and IsKmkLocked returns false. For "101" on an unlocked row, the first lookup already finds it, so IsKmkLocked returns false without making the second call.

The check with false matters if a code could appear on both a locked and an unlocked row. The unlocked row is usable, so the answer should be false, and requiring null from the lookup with false guarantees that. The formula also does not depend on whether true returns locked rows in addition to unlocked ones or locked rows alone. In both readings, a null followed by a row means that the lock is what hides the code.

I considered returning a three-way state instead of a boolean. The caller normally has the result of the ordinary lookup in hand, so found versus not found is already known, and only the reason for a null is open. A boolean answers exactly that. I also leave the lookups by ID alone, since the need comes from codes that a user types. For 補助科目 the HojoType has to be passed through, because GetHojo takes it together with kmkId and hojoCode. For 事業 I keep mgrId before buCode, so the arguments match GetBu.

All of this rests on a missing row being reported as null. PatternSettingDialog compares the result of GetFeeClass with null, so that is probably the convention for the other lookups too, but it should be confirmed in ClientDataSource. If a lookup returned an empty object instead, the question would always answer false. The cost is at most two lookups, and a screen would probably ask only after an ordinary lookup has failed.

The existing signatures and defaults stay as they are, so current calls bind as before. I also want each lookup by code to point to its matching question in its documentation, because an extension method is easy to overlook when reading the interface. A test with a small fake master should cover an unlocked, a locked and an unknown code for each of the five kinds. It should also check that mgrId, kmkId, cyuId and hojoType reach both calls unchanged, and that a code with both a locked and an unlocked row answers false.

@@ -96,6 +96,7 @@
         /// <param name="mgrCode">会計区分コード</param>
         /// <param name="isGetLockedItem">ロックしている行を取得するならば true, それ以外は false。</param>
         /// <returns></returns>
+        /// <seealso cref="RelationalMasterLockExtensions.IsMgrLocked"/>
         BEMgr GetMgr(string mgrCode, bool isGetLockedItem = false);
         /// <summary>
         /// 事業マスタを返します。
@@ -111,6 +112,7 @@
         /// <param name="buCode">事業コード</param>
         /// <param name="isGetLockedItem">ロックしている行を取得するならば true, それ以外は false。</param>
         /// <returns>事業のBEMGenaralClass</returns>
+        /// <seealso cref="RelationalMasterLockExtensions.IsBuLocked"/>
         BEBu GetBu(int mgrId, string buCode, bool isGetLockedItem = false);
         /// <summary>
         /// 科目マスタを返します。
@@ -125,6 +127,7 @@
         /// <param name="kmkCode">科目コード</param>
         /// <param name="isGetLockedItem">ロックしている行を取得するならば true, それ以外は false。</param>
         /// <returns>科目のBEMGenaralClass</returns>
+        /// <seealso cref="RelationalMasterLockExtensions.IsKmkLocked"/>
         BEKmk GetKmk(string kmkCode, bool isGetLockedItem = false);
         /// <summary>
         /// 補助科目マスタを返します。
@@ -141,6 +144,7 @@
         /// <param name="hojoType">補助科目種別</param>
         /// <param name="isGetLockedItem">ロックしている行を取得するならば true, それ以外は false。</param>
         /// <returns>科目のBEMGenaralClass</returns>
+        /// <seealso cref="RelationalMasterLockExtensions.IsHojoLocked"/>
         BEHojoSimple GetHojo(int kmkId, string hojoCode, HojoType hojoType, bool isGetLockedItem = false);
         /// <summary>
         /// 中科目マスタを返します。
@@ -149,6 +153,7 @@
         /// <param name="shoCode">小科目コード</param>
         /// <param name="isGetLockedItem">ロックしている行を取得するならば true, それ以外は false。</param>
         /// <returns>科目のBEMGenaralClass</returns>
+        /// <seealso cref="RelationalMasterLockExtensions.IsShoLocked"/>
         BEHojoSimple GetSho(int cyuId, string shoCode, bool isGetLockedItem = false);
         /// <summary>
         /// 税区分マスタを返します。
@@ -188,4 +193,46 @@
         void SetFeeClasses(IEnumerable<BEFeeClass> feeClasses);
         #endregion
     }
+
+    /// <summary>
+    /// コードに該当する行がロックしている行だけかどうかを判定します。未登録のコードは false になります。
+    /// </summary>
+    public static class RelationalMasterLockExtensions
+    {
+        /// <summary>
+        /// 会計区分コードがロックしている行にだけ存在するならば true を返します。
+        /// </summary>
+        /// <param name="mgrCode">会計区分コード</param>
+        public static bool IsMgrLocked(this IRelationalMaster master, string mgrCode)
+            => master.GetMgr(mgrCode, false) == null && master.GetMgr(mgrCode, true) != null;
+
+        /// <summary>
+        /// 事業コードがロックしている行にだけ存在するならば true を返します。
+        /// </summary>
+        /// <param name="buCode">事業コード</param>
+        public static bool IsBuLocked(this IRelationalMaster master, int mgrId, string buCode)
+            => master.GetBu(mgrId, buCode, false) == null && master.GetBu(mgrId, buCode, true) != null;
+
+        /// <summary>
+        /// 科目コードがロックしている行にだけ存在するならば true を返します。
+        /// </summary>
+        /// <param name="kmkCode">科目コード</param>
+        public static bool IsKmkLocked(this IRelationalMaster master, string kmkCode)
+            => master.GetKmk(kmkCode, false) == null && master.GetKmk(kmkCode, true) != null;
+
+        /// <summary>
+        /// 補助科目コードがロックしている行にだけ存在するならば true を返します。
+        /// </summary>
+        /// <param name="hojoCode">補助科目コード</param>
+        public static bool IsHojoLocked(this IRelationalMaster master, int kmkId, string hojoCode, HojoType hojoType)
+            => master.GetHojo(kmkId, hojoCode, hojoType, false) == null
+                && master.GetHojo(kmkId, hojoCode, hojoType, true) != null;
+
+        /// <summary>
+        /// 小科目コードがロックしている行にだけ存在するならば true を返します。
+        /// </summary>
+        /// <param name="shoCode">小科目コード</param>
+        public static bool IsShoLocked(this IRelationalMaster master, int cyuId, string shoCode)
+            => master.GetSho(cyuId, shoCode, false) == null && master.GetSho(cyuId, shoCode, true) != null;
+    }
 }
